Failures on the container icon selection page never reach the user in a usable form. If opening the setup page fails, the failed navigation is dropped and the user stays put without explanation. An exception while setting a chosen icon is not handled at all, and one failed lookup of the default app icon's image stops the whole iOS list from being filled.

An exception in either of the first two actions should leave the user on this page with a Dutch message saying what went wrong and why. A missing default image should cost only that image; both icons must stay selectable.

Three places push `ContainerAltSetupAppPage`: the `HasContainerIcon` check, `SetupButtonClicked` and the callback given to `SetContainerIcon`. Each calls `Navigation.PushAsync` and ignores the task it returns. If the push fails asynchronously, the exception stays in that task and nobody reads it, so the button simply seems dead. If the `ContainerAltSetupAppPage` constructor throws, the exception instead escapes straight into the event code. Neither outcome tells the user anything.

The other two weak points are synchronous. `SetContainerIcon` is called without any handling, so an exception from it leaves the tap handler unhandled. In the iOS list, `containerService.GetIconFile` is evaluated inside the object initializer of the first entry. If it throws, or if `containerService` is null, neither that entry nor the app's own entry after it is added. That method probably runs while the page is being constructed, in which case a missing picture keeps the page from opening at all.

For navigation I want a single method, `OpenSetupPage`, that creates the page and awaits the push inside one `try`. Awaiting is the essential part, because a `try` around the present unawaited call would catch constructor failures but miss a faulted task. I could make each of the three callers async and repeat the handling there, but they all open the same page for the same `_app`, so the message would be written three times. `OpenSetupPage` can be `async void`, since its callers have nothing to do after the push and every exception from the push is caught inside it.

Messages go through a small `ShowError` method, which uses the page's own `DisplayAlert` and appends `ex.Message`. The text is Dutch because the label "Standaard app icon" already is. Including the exception message is a trade-off: it can be technical, but once I catch the exception, the alert is the only place where its cause survives. The failure to set an icon names `item.Name`, while the failure to open the setup page names `_app.Name`, because those are the things the user was acting on.

I treat the default image differently. The entry needs only its `AppId` and `Name` to be selectable, so I create it first, try to assign `Image` afterwards, and add it either way. An alert here would interrupt someone who can still do everything the page offers, and the empty picture already shows what is missing. Dropping the entry on failure would be worse, because it would take away the way back to the default icon.

Take an `_app` named "Agenda" and a push whose task faults with the message "Push failed". Today `SetupButtonClicked` returns normally and nothing appears. With the new code an alert titled "Fout" reads "De installatiepagina van Agenda kon niet worden geopend: Push failed". If `GetIconFile` throws for the default icon, the list today gets zero entries from this code. Afterwards it gets two, the first without an image and the second with the name and image of "Agenda".

The callback may run synchronously inside `SetContainerIcon`. In that case a failed push must not also be reported as a failed icon change, and it is not, because `OpenSetupPage` catches its own exceptions and none of them reaches the outer `try`. If `SetContainerIcon` fails without throwing and never invokes the callback, this change cannot detect it. The callback probably arrives on the UI thread, since it already pushes a page, but that still has to be checked, because the alert needs that thread too. Callers open this page with its `app` argument and discard the push task, and that call keeps working as it is.

Tests should pin down that a faulted push produces one alert, that a throwing `SetContainerIcon` produces one alert and no navigation, and that a throwing `GetIconFile` still leaves two entries in their present order. The successful paths need a check as well: the setup page opens once and no alert appears. On a device I would also confirm that closing the alert does not make the page appear again, since the `HasContainerIcon` check would then retry the push.

@@ -51,7 +51,7 @@
             // This check runs each time the page appears, including when navigating back to it.
             if (!Interface.ContainerLogic.HasContainerIcon(_app.AppId))
             {
-                Navigation.PushAsync(new ContainerAltSetupAppPage(_app));
+                OpenSetupPage();
             }
         }
 
@@ -62,7 +62,25 @@
 
         private void SetupButtonClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ContainerAltSetupAppPage(_app));
+            OpenSetupPage();
+        }
+
+        private async void OpenSetupPage()
+        {
+            try
+            {
+                // The push is awaited so that a failed navigation is caught here as well.
+                await Navigation.PushAsync(new ContainerAltSetupAppPage(_app));
+            }
+            catch (Exception ex)
+            {
+                ShowError("De installatiepagina van " + _app.Name + " kon niet worden geopend", ex);
+            }
+        }
+
+        private async void ShowError(string message, Exception ex)
+        {
+            await DisplayAlert("Fout", message + ": " + ex.Message, "OK");
         }
 
         public void ShowiOSInfo()
@@ -71,12 +89,20 @@
             stackIOS.IsVisible = true;
             // The list is rebuilt with the default app icon first and the app's own icon second.
             _model.Items = new List<ContainerItem>();
-            _model.Items.Add(new ContainerItem
+            ContainerItem defaultItem = new ContainerItem
             {
                 AppId = Velrivel.AppLogic.Base.App.I.Config.AppId,
-                Image = containerService.GetIconFile(Velrivel.AppLogic.Base.App.I.Config.AppId),
                 Name = "Standaard app icon"
-            });
+            };
+            try
+            {
+                defaultItem.Image = containerService.GetIconFile(Velrivel.AppLogic.Base.App.I.Config.AppId);
+            }
+            catch (Exception)
+            {
+                // The default icon can still be chosen by its name when its image is missing.
+            }
+            _model.Items.Add(defaultItem);
             _model.Items.Add(new ContainerItem
             {
                 AppId = _app.AppId,
@@ -97,10 +123,17 @@
                 return;
             }
             // The setup page is pushed only from the callback, after the icon has been set.
-            Interface.ContainerLogic.SetContainerIcon(item.AppId, () =>
+            try
             {
-                Navigation.PushAsync(new ContainerAltSetupAppPage(_app));
-            });
+                Interface.ContainerLogic.SetContainerIcon(item.AppId, () =>
+                {
+                    OpenSetupPage();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowError("Het icoon van " + item.Name + " kon niet worden ingesteld", ex);
+            }
         }
     }
 }
